Logging out while the main scene is still loading does not stop that load from taking effect. When it completes, the stage starts for the account that has just left, behind the login screen. If the player logs back in and picks a hero before then, that request is dropped and the old load finishes in its place.

A load interrupted by logout should never start the stage, report progress or run its completion callback, and its loading popup should close at logout. A hero chosen in the meantime should still get into the main scene once the old load has ended.

The trouble is that a scene load outlives the session that asked for it. StartLoadMainScene sets isLoadingStage and hands StageShell.Initialize a callback, and that callback decides whether to finish by looking only at progress and at isLoadingStage. ReloadGame touches neither. Its one stage-related step is guarded by StageShell.Instance.IsStart, which is still false during a load, so ResetGame is skipped and nothing records that the load no longer belongs to anybody.

Take a load that has reported 0.4 when ReloadGame runs. IsStart is false, so the stage is left alone, and isLoadingStage stays true. When the same load reports 1, the test progress >= 1 && isLoadingStage passes and StageShell.Start runs. From the next frame Update sees IsStart and ticks a stage that nobody is playing. If the player has meanwhile picked another hero, StartLoadMainScene returns at its first check, and the onLoaded given to it is simply lost. AccountManager passes a real callback there, so the new session loses whatever follows the load.

The obvious remedy is to clear isLoadingStage in ReloadGame. It does stop a lone stale load from finishing, but it also allows a second Initialize while the first is still reporting. Both callbacks would then share one flag, and the old load reaching 1 would finish the new one early. Numbering the loads would separate the callbacks, but two initialisations would still overlap on the single StageShell instance, which is probably not something it is built for. I prefer to let the interrupted load run out and begin the next one after it.

So isLoadingStage keeps meaning that Initialize is still working, and a separate isLoadAbandoned says its result is unwanted. ReloadGame sets it when a load is in flight. The callback then forwards no progress, and at 1 it clears isLoadingStage and returns before StageShell.Start. In the example, 0.4 is forwarded as before, ReloadGame marks the load, and the later 1 only frees the way for another load. Skipping the finish also skips closing LoadingPopup there, so ReloadGame has to close it itself, once, when it abandons the load.

A request that arrives while an abandoned load is running is kept in waitingLoad, and Update starts it once isLoadingStage is false. I start it from Update and not from the callback, because calling Initialize from inside its own progress report could re-enter it halfway through. I store a delegate that wraps the whole call, so a null onLoaded still counts as a request. If several requests come in, the last one wins. StartLoadMainScene clears the slot when it really begins, so a direct call made just before Update cannot leave a second load queued. A second request during a normal load is still ignored.

The present comment allows for progress 1 being reported more than once. With a waiting load starting soon after the old one ends, a late repeat from the old callback would find isLoadingStage true again and finish the wrong load. A local isFinished captured by each callback closes that gap, because a callback can then complete only its own load. For an ordinary load, a repeated 1 is still forwarded as progress and still does no second finish.

Logging out again while a request is waiting must drop that request too, so ReloadGame clears waitingLoad whether or not a load is running. While a request waits, no loading popup opens; it appears when the load actually begins, so the player sees a short pause on the current screen. I accept that over opening the same popup twice. What I still have to check is that StageShell accepts a fresh Initialize after one that completed but was never started, since ResetGame does not run in that case.

A test should report 0.4, call ReloadGame, then report 1, and assert that the stage is not started, the first callback never runs and LoadingPopup is closed. A second should call StartLoadMainScene between the logout and the 1, then run Update and check that Initialize is called again and only the new callback fires. A third should log out twice with a request waiting and see that nothing starts. An uninterrupted load should still finish exactly once.

@@ -39,11 +39,22 @@
         private bool isDataReady;
 
         /// <summary>
-        /// Is true from the start of StartLoadMainScene until the progress callback reaches 1.
-        /// While it is true, a second load request is ignored. It also makes sure the finishing
-        /// steps run only once, even if progress 1 is reported more than once.
+        /// Is true from the start of StartLoadMainScene until the progress callback reaches 1,
+        /// even if the player logs out in between. While it is true, no second load is started.
         /// </summary>
         private bool isLoadingStage;
+
+        /// <summary>
+        /// Is set when ReloadGame runs during a load. That load still runs to its end, but its
+        /// progress is not shown and its finishing steps are skipped.
+        /// </summary>
+        private bool isLoadAbandoned;
+
+        /// <summary>
+        /// The load requested while an abandoned one was still running, or null. Update starts it
+        /// once the abandoned load has ended.
+        /// </summary>
+        private Action waitingLoad;
 
         void Start()
         {
@@ -58,6 +69,12 @@
 
         void Update()
         {
+            // Started from here and not from the progress callback, so that StageShell.Initialize
+            // is never called from inside its own report. StartLoadMainScene clears waitingLoad.
+            if (waitingLoad != null && !isLoadingStage)
+            {
+                waitingLoad();
+            }
             // StageShell has no Update loop of its own here and is ticked only from this
             // MonoBehaviour. Before the load callback in StartLoadMainScene calls
             // StageShell.Start, this check skips it every frame.
@@ -237,14 +254,23 @@
         /// <summary>
         /// 创建或选择英雄之后加载主场景：打开 LoadingPopup，StageShell.Initialize 报告进度，
         /// 全部加载完（进度 1）后开始关卡与英雄 AI，关掉 LoadingPopup，再执行回调。
+        /// 加载途中登出则该次加载作废；作废的加载结束之前的新请求会等它结束后再开始。
         /// </summary>
         public void StartLoadMainScene(Action onLoaded)
         {
             if (isLoadingStage)
             {
+                // Only a load left over from before a logout makes the new request wait. During
+                // a normal load, a second request is ignored.
+                if (isLoadAbandoned)
+                {
+                    waitingLoad = () => StartLoadMainScene(onLoaded);
+                }
                 return;
             }
             isLoadingStage = true;
+            isLoadAbandoned = false;
+            waitingLoad = null;
             // Used only to measure how long the load took. The elapsed milliseconds are passed to
             // IxviVexBrige.OnLoadFinish when progress reaches 1.
             DateTime startTime = DateTime.Now;
@@ -258,17 +284,27 @@
                 // the map on top of it.
                 UnityEngine.SceneManagement.SceneManager.LoadScene("Main", UnityEngine.SceneManagement.LoadSceneMode.Additive);
             }
-            // The callback may fire many times as progress rises. Every call is forwarded as a
-            // "MainScene" progress event, but only the call that reaches 1 does the finishing
-            // work.
+            // Belongs to this load alone, so a repeated report of progress 1 can neither finish
+            // it twice nor finish a later load.
+            bool isFinished = false;
+            // The callback may fire many times as progress rises. Unless the load was abandoned,
+            // every call is forwarded as a "MainScene" progress event, but only the first call
+            // that reaches 1 does the finishing work.
             StageShell.Instance.Initialize((float progress) =>
             {
-                Singleton<LoadProgressEvent>.Instance.InvokeLoadProgress(progress, "MainScene");
-                // The extra isLoadingStage test makes the finishing block run once. A second
-                // report of progress 1 finds the flag already false.
-                if (progress >= 1 && isLoadingStage)
-                {
+                if (!isLoadAbandoned)
+                {
+                    Singleton<LoadProgressEvent>.Instance.InvokeLoadProgress(progress, "MainScene");
+                }
+                if (progress >= 1 && !isFinished)
+                {
+                    isFinished = true;
                     isLoadingStage = false;
+                    // The player logged out during the load, so the stage must not start.
+                    if (isLoadAbandoned)
+                    {
+                        return;
+                    }
                     // StageShell.Start comes before StartHeroAI, so the stage is running before
                     // the hero AI starts. From the next frame, Update begins ticking StageShell.
                     StageShell.Instance.Start();
@@ -306,6 +342,14 @@
         /// <summary>登出后重置关卡、窗口和各模块数据，回到登录界面</summary>
         public void ReloadGame()
         {
+            // A load still running belongs to the account that is leaving. Its finishing steps
+            // will be skipped, so the popup has to be closed here.
+            if (isLoadingStage && !isLoadAbandoned)
+            {
+                isLoadAbandoned = true;
+                Singleton<MMUIManager>.Instance.CloseWindow("LoadingPopup");
+            }
+            waitingLoad = null;
             // ResetGame runs only if the main scene was entered. Logging out before loading the
             // stage skips it, while the UI and data resets below still run.
             if (StageShell.Instance.IsStart)
